The contact actions on the charge location card fail silently. If the device cannot place calls, has no mail app set up, or the map app cannot open, the tap does nothing and every error is swallowed. The user gets no hint why and has no way to reach the location. When an action cannot be carried out, the value should go on the clipboard so it is not lost, and the hosting page should be told so it can show a message. Blank values should not start a call, a map lookup or an email.

The view has three tap handlers for the contact details on a charge location. ContactNumber_Tapped calls PhoneDialer.Open with the string parameter. GetDirections_Tapped builds a Placemark with only PostalCode set and fires Map.Default.OpenAsync through SafeFireAndForget. EmailHelp_Tapped builds an EmailMessage with the subject "Charge Help" and fires Email.Default.ComposeAsync the same way. Each handler is wrapped in a try with an empty catch, and the comments say failures are swallowed on purpose.

That swallowing is where the trouble comes from. On a tablet without telephony, PhoneDialer.Open throws because the feature is not supported. The catch eats the exception and the tap appears to do nothing. The same happens when no mail client can compose. For the two async actions, the comment above the map call already says the try block only sees synchronous throws. Anything that fails inside OpenAsync or ComposeAsync goes to SafeFireAndForget with no handler and disappears. In every case the user taps a phone number, a postcode or an address and gets no response, and the host page cannot find out that anything went wrong.

What I want is a graceful fallback plus a way to report it. When an action cannot be completed, the view copies the value to the clipboard, since a number, postcode or address on the clipboard can still be pasted somewhere useful. It then raises a public event so the parent can decide how to tell the user. That matches how the view already hands decisions upward: OnExpandTapped leaves it to the parent to decide what expanding means. Showing an alert from inside a ContentView would tie it to a page it does not own. So the view reports and the page presents.

I pick an event over a second delegate property like OnExpandTapped because several listeners may reasonably care about failures, for example a page showing a toast and an analytics hook. The event's arguments need to say which action failed, what the value was, whether the clipboard copy worked, and the exception if there was one. I define a small enum for the three actions and an EventArgs subclass next to the existing ClickExpandDelegate, so the types live with the view that uses them. Error is null when the action was skipped because the device reported it as unsupported. That lets a listener tell "not possible here" apart from "tried and failed".

Where the platform lets me ask in advance, I check support before trying. PhoneDialer.Default.IsSupported and Email.Default.IsComposeSupported are part of the same Essentials API the file already calls. Checking them avoids relying on the exception for the common unsupported case. The map API offers no such check, so directions rely only on catching the failure. I keep the existing PhoneDialer.Open call as it is, so dialling on a supported device works exactly as before.

The async actions need real error handling, not the bare SafeFireAndForget. I considered passing an onException callback to SafeFireAndForget. But that callback runs without the captured context by default, so the event would be raised off the UI thread. Moving each async action into a private async Task method that awaits the platform call inside its own try/catch is clearer. It also catches synchronous and asynchronous failures in one place. The handler then fires that method with SafeFireAndForget as before. Because the awaits inside the method capture the UI context, the catch and the fallback run where they started. The old comment about SafeFireAndForget handling errors becomes false, so it goes.

The fallback itself is one helper, CopyAndReportAsync. It awaits Clipboard.Default.SetTextAsync inside its own try and records whether the copy succeeded. It never lets a clipboard error escape, which keeps the file's rule that these taps never throw into the UI. It raises ContactActionFailed through MainThread.BeginInvokeOnMainThread. The dialler path calls the helper from a synchronous handler and fires it with SafeFireAndForget. On any thread or continuation path, the subscriber is therefore always invoked on the main thread and can touch UI directly. The event's doc comment states that guarantee.

Blank values are the other gap. Today an empty or whitespace string parameter still passes the type check. The phone path throws and is swallowed. The map path opens a lookup with an empty postal code, which is a useless search. The email path tries to compose to an empty address. These values come from bound data, and blank most likely means the location simply has no such detail. So I treat blank as nothing to do. The handler returns without acting, copying or raising anything. Reporting it as a failure would only prompt a confusing "could not call" message when there was no number to begin with.

Take a tap on the phone number "0123 456789" on a Wi-Fi-only tablet. Today PhoneDialer.Open throws a feature-not-supported exception, the catch ignores it, and nothing visible happens. With the new code, IsSupported is false, so the dialler is never called. The number goes on the clipboard and ContactActionFailed is raised with Action Call, Value "0123 456789", CopiedToClipboard true and Error null. Now take a directions tap with the postcode "AB1 2CD" on a device where OpenAsync fails. Today the exception vanishes inside SafeFireAndForget. With the change it is caught in the async method, the postcode is copied, and the event carries Action Directions with that exception as Error.

The non-string case stays as before: a parameter that is not a string is ignored by all three handlers. On a device where dialling, the map and compose all work, nothing new happens. The dialler gets the same number, the map gets a Placemark with the same PostalCode, and the email has the same recipient and the same "Charge Help" subject. The event fires only on the failure and unsupported paths, so a page that never subscribes sees no difference except that failed actions now leave the value on the clipboard.

One subtle case is a subscriber that throws. Because the event is raised from a posted main-thread callback, such an exception surfaces on the UI thread like any other handler error and does not get trapped inside the helper. I think that is right: a bug in the page's own handler should not be silently swallowed the way platform failures were. The helper's promise not to throw covers only its own work.

Nothing outside the view needs to change for existing behaviour. The new members are additions, and ButtonText, ButtonStyle, ButtonCommand, OnExpandTapped and the scroll helpers are untouched. The XAML probably wires these three tap handlers by name, and their names and signatures stay the same. Clipboard, MainThread and the support checks all come from the MAUI namespaces the project's implicit usings already bring in for PhoneDialer, Map and Email, so no new import is needed.

A test should cover, per action: an unsupported or failing platform call leads to one event with the right Action and Value, CopiedToClipboard reflects the clipboard result, and Error is null for the up-front unsupported checks and set for caught failures. It should also check that blank and non-string parameters produce no platform call and no event, that a successful call produces no event, and that the email still goes to the tapped address with the "Charge Help" subject.

@@ -12,6 +12,39 @@
         /// means.
         /// </summary>
         public delegate void ClickExpandDelegate();
+
+        /// <summary>
+        /// The contact actions offered by the tappable details of a charge location.
+        /// </summary>
+        public enum ContactAction
+        {
+            Call,
+            Directions,
+            Email
+        }
+
+        /// <summary>
+        /// Describes a contact action the device could not carry out. When CopiedToClipboard is
+        /// true the value was placed on the clipboard instead, so the parent can tell the user.
+        /// </summary>
+        public class ContactActionFailedEventArgs : EventArgs
+        {
+            public ContactActionFailedEventArgs(ContactAction action, string value, bool copiedToClipboard, Exception? error)
+            {
+                Action = action;
+                Value = value;
+                CopiedToClipboard = copiedToClipboard;
+                Error = error;
+            }
+
+            public ContactAction Action { get; }
+            public string Value { get; }
+            public bool CopiedToClipboard { get; }
+            /// <summary>
+            /// Null when the action was skipped because the device reports it as unsupported.
+            /// </summary>
+            public Exception? Error { get; }
+        }
         
         public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create(
             "ButtonText", typeof(string), typeof(ChargeLocationInfoView));
@@ -38,6 +71,12 @@
         }
 
         public ClickExpandDelegate? OnExpandTapped { get; set; }
+
+        /// <summary>
+        /// Raised on the main thread when calling, opening directions or composing an email is not
+        /// supported or fails. The parent decides how to tell the user.
+        /// </summary>
+        public event EventHandler<ContactActionFailedEventArgs>? ContactActionFailed;
 
         public ChargeLocationInfoView()
         {
@@ -89,57 +128,97 @@
 
         private void ContactNumber_Tapped(object? sender, TappedEventArgs e)
         {
-            try
-            {
-                // Only string parameters are dialled; other tap parameters are ignored. Dialer
-                // failures are swallowed.
-                if (e.Parameter is string number)
-                    PhoneDialer.Open(number);
+            // Only non-blank string parameters are dialled; other tap parameters are ignored.
+            if (e.Parameter is not string number || string.IsNullOrWhiteSpace(number))
+                return;
+
+            if (!PhoneDialer.Default.IsSupported)
+            {
+                CopyAndReportAsync(ContactAction.Call, number, null).SafeFireAndForget();
+                return;
+            }
+
+            try
+            {
+                PhoneDialer.Open(number);
+            }
+            catch (Exception ex)
+            {
+                CopyAndReportAsync(ContactAction.Call, number, ex).SafeFireAndForget();
+            }
+        }
+        
+        private void GetDirections_Tapped(object? sender, TappedEventArgs e)
+        {
+            // The tap parameter is used only as a postal code for the map lookup.
+            if (e.Parameter is string direction && !string.IsNullOrWhiteSpace(direction))
+                OpenDirectionsAsync(direction).SafeFireAndForget();
+        }
+
+        private async Task OpenDirectionsAsync(string postalCode)
+        {
+            try
+            {
+                var placeMark = new Placemark() { PostalCode = postalCode };
+                // Synchronous and asynchronous failures of the open both land in this catch.
+                await Map.Default.OpenAsync(placeMark);
+            }
+            catch (Exception ex)
+            {
+                await CopyAndReportAsync(ContactAction.Directions, postalCode, ex);
+            }
+        }
+
+        private void EmailHelp_Tapped(object? sender, TappedEventArgs e)
+        {
+            if (e.Parameter is string email && !string.IsNullOrWhiteSpace(email))
+                ComposeHelpEmailAsync(email).SafeFireAndForget();
+        }
+
+        private async Task ComposeHelpEmailAsync(string email)
+        {
+            if (!Email.Default.IsComposeSupported)
+            {
+                await CopyAndReportAsync(ContactAction.Email, email, null);
+                return;
+            }
+
+            try
+            {
+                var message = new EmailMessage()
+                {
+                    To = new List<string>() { email },
+                    Subject = "Charge Help"
+                };
+
+                await Email.Default.ComposeAsync(message);
+            }
+            catch (Exception ex)
+            {
+                await CopyAndReportAsync(ContactAction.Email, email, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the value on the clipboard so the user can still use it elsewhere, then raises
+        /// ContactActionFailed on the main thread. Clipboard failures are not thrown; they show as
+        /// CopiedToClipboard being false.
+        /// </summary>
+        private async Task CopyAndReportAsync(ContactAction action, string value, Exception? error)
+        {
+            var copied = false;
+            try
+            {
+                await Clipboard.Default.SetTextAsync(value);
+                copied = true;
             }
             catch (Exception)
             {
                 // ignore ex
             }
-        }
-        
-        private void GetDirections_Tapped(object? sender, TappedEventArgs e)
-        {
-            try
-            {
-                if (e.Parameter is string direction)
-                {
-                    // The tap parameter is used only as a postal code for the map lookup.
-                    var placeMark = new Placemark() { PostalCode = direction };
-                    // Errors from the async open are handled by SafeFireAndForget, not by this try
-                    // block, which only sees synchronous throws.
-                    Map.Default.OpenAsync(placeMark).SafeFireAndForget();
-                }
-            }
-            catch (Exception)
-            {
-                // ignore ex
-            }
-        }
-
-        private void EmailHelp_Tapped(object? sender, TappedEventArgs e)
-        {
-            try
-            {
-                if (e.Parameter is string email)
-                {
-                    var message = new EmailMessage()
-                    {
-                        To = new List<string>() { email },
-                        Subject = "Charge Help"
-                    };
-
-                    Email.Default.ComposeAsync(message).SafeFireAndForget();
-                }
-            }
-            catch (Exception)
-            {
-                // ignore ex
-            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+                ContactActionFailed?.Invoke(this, new ContactActionFailedEventArgs(action, value, copied, error)));
         }
 
         private void InnerButton_OnClicked(object? sender, EventArgs e)
